The options panel carries stale state from one opening to the next. After one saved change, every later Close saves the settings again even when nothing was touched. An Escape press queued just before Credits or the offline dialog hides the panel still fires Close a frame later, which brings up the parents' panel behind the credits. The toggles are also never re-read from the stored settings when the panel reopens. Each opening should start clean.

The panel is reused, not rebuilt. The parents' panel reopens it with `_UiOption.SetVisibility(true)`, and `EndScroll` and `OnConnectionErrorOk` show it again the same way. Three pieces of state live across those openings and none of them is reset. `mSettingsChanged` is set by either audio toggle, and the Close branch only reads it and never clears it. `mOnBackKeyPressed` is latched on an Escape key-up and consumed on the next `Update`, whether or not the panel is still showing. The toggle check states are set from `GameSettings` only once, in `Start`, through `DisplaySoundSettings`.

The dirty flag has a clear effect. Suppose the user clicks Music, so `pIsMusicOn` becomes false and `mSettingsChanged` becomes true, and then clicks Close. Today `SavePairData` runs, which is correct. The panel is then reopened and closed again with no toggle touched. `mSettingsChanged` is still true, so `SavePairData` runs again, and it does so on every later close for the rest of the session. I clear the flag right after the save, so the second close skips it. I do not reset the flag on show. That would lose changes if the panel were hidden some other way before Close was clicked.

The latch matters when something hides the panel in the frame between the key-up and the next `Update`. One example is a Credits click. Another is the privacy policy click while offline, which hides this panel behind the exclusive dialog. Today the next `Update` still calls `OnBackBtnClick`, which runs the Close branch. That saves if a toggle has been clicked, hides the panel and shows `_UiParents` underneath the running credits or dialog. When `EndScroll` or `OnConnectionErrorOk` later shows this panel, it appears on top of the parents' panel. `IsBackBtnEnabled` already refuses a new press while the panel is hidden, but it is checked only when the latch is set, not when it is consumed. The simplest place to cover every route is the `SetVisibility` override, because every hide in this class already goes through it. Hiding now drops the latch.

Showing goes through the same override, so I also refresh the toggles there with `DisplaySoundSettings`. Within the panel the toggles and `GameSettings` always agree. However, `pIsMusicOn` and `pIsSFXOn` are probably shared settings that other screens can change while this panel is hidden, and a stale check state would then save the wrong value on the next click. `DisplaySoundSettings` already checks its buttons for null, so a show that happens before `Start` is harmless there. The Restore line in the override stays as it is.

Edge cases. The Close branch hides the panel itself, but `OnBackBtnClick` has already cleared the latch by then, so clearing it again is a no-op. Refreshing on `EndScroll` or `OnConnectionErrorOk` just rewrites the check states with the values they already have. Tests should pin down three things: two closes after a single toggle click produce exactly one save, an Escape key-up followed by a Credits click in the same frame leaves `_UiParents` hidden, and a changed `pIsMusicOn` shows up on the Music toggle the next time the panel becomes visible.

@@ -65,6 +65,16 @@
 		base.SetVisibility(inVisible);
 		// Whenever the panel is shown or hidden, Restore is re-hidden.
 		mBtnRestore.SetVisibility(false);
+		
+		if (inVisible) {
+			// Each opening shows the stored settings again, in case they changed while the
+			// panel was hidden.
+			DisplaySoundSettings();
+		} else {
+			// A back press latched before the panel was hidden (by Credits, the offline dialog
+			// or anything else) is dropped, so it cannot fire Close on a hidden panel.
+			mOnBackKeyPressed = false;
+		}
 	}	
 	
 	private void DisplaySoundSettings()
@@ -108,6 +118,9 @@
             if (mSettingsChanged)
             {
                 GameSettings.pInstance.SavePairData();
+                // The changes are stored now; a later Close saves again only if a toggle is
+                // clicked after this one.
+                mSettingsChanged = false;
             }
             SetVisibility(false);
             // Closing always returns to the parents' panel registered in ObjRefManager.
